The single-line text prompt gives its caller no way to say how long the answer may be, so an overlong value only surfaces after the dialog closes. Let callers set an optional maximum, enforced while typing, with the used and allowed length shown.

The StringDialog constructor takes a page, a message, a starting text and an upperCase switch, and nothing in that signature speaks about length. Completion hands back a plain string, so a caller with a fixed-width field has to measure the answer afterwards and then cut it or ask again. The prompt is the better place for the rule, because the user is still there to choose a shorter wording.

I add the limit as a trailing optional parameter, maxLength, with 0 meaning none. The program constructs the dialog with four arguments, and that call keeps compiling and skips the new block entirely. Whatever wraps this constructor will need to pass a limit through before its own callers can use one. Checking the length on confirmation would be the alternative, but it needs an error text and a refusal path; Entry.MaxLength simply stops the typing. Since a keyboard that stops responding looks broken, a small counter under the entry explains why.

A starting text longer than the limit needs a decision. I cut it explicitly before setting MaxLength, rather than leaving that to each platform, so the user sees the shortened value before confirming. A null starting text counts as 0, and a negative limit behaves like 0. The counter is refreshed once by hand, because setting up the handler does not itself raise TextChanged, and after that on every change.

With "ABC" and no limit, the dialog has no counter and accepts any length, as it does now. With "ABC" and a limit of 10, the counter starts at "3 / 10". With "ABCDEFGH" and a limit of 5, which cannot be expressed today, the entry opens with "ABCDE" and "5 / 5". A test should pin down those three cases, plus the counter following the text down to "0 / 5" when the entry is cleared.

@@ -45,7 +45,11 @@
             /// back. SetResult is used, so each source accepts exactly one result.
             /// </summary>
             internal TaskCompletionSource<string> Completion = new();
-            internal StringDialog(Page page, string message, string text, bool upperCase)
+            /// <summary>
+            /// A maxLength above 0 limits the entry to that many characters and shows a counter
+            /// under it. A longer starting text is cut to fit. With 0 there is no limit.
+            /// </summary>
+            internal StringDialog(Page page, string message, string text, bool upperCase, int maxLength = 0)
             {
                 Dialogs.StringDialog.DialogState state = new Dialogs.StringDialog.DialogState();
                 state.Parent = page;
@@ -105,6 +109,21 @@
                         buttons
                     }
                 };
+                if (maxLength > 0)
+                {
+                    // Cut here, so the user sees the shortened value before confirming it.
+                    if (view.Input.Text != null && view.Input.Text.Length > maxLength)
+                    {
+                        view.Input.Text = view.Input.Text.Substring(0, maxLength);
+                    }
+                    view.Input.MaxLength = maxLength;
+                    Label counter = new Label() { HorizontalOptions = LayoutOptions.End };
+                    void UpdateCounter() => counter.Text = $"{view.Input.Text?.Length ?? 0} / {maxLength}";
+                    UpdateCounter();
+                    view.Input.TextChanged += (s, e) => UpdateCounter();
+                    // The counter sits directly under the entry.
+                    main.Children.Insert(main.Children.IndexOf(view.Input) + 1, counter);
+                }
                 view.DialogPage.Content = main;
                 // The handler is kept in a field so that OnAppearing can unsubscribe exactly this
                 // delegate. Focusing then happens only on the first appearance, not each time a
